A part can be saved as related to another part, but there is no matching way to read it back. Loading without a part name only follows the package's own relationships, so reading a workbook's sheets or strings means walking and resolving relationships by hand. The main part, where such a walk starts, isn't available from the document either.

Make the main part's name available for opened and newly written documents. Let parts be found and loaded through the part that refers to them, by relationship id or by type. Relationships pointing outside the package should be passed over, including in today's package-level load.

SavePart and LoadPart are not symmetrical. SavePart takes a sourcePartUri and an optional relationshipId, and when a source is given it creates the relationship on that part instead of on the package. LoadPart without a partUri only asks _package.GetRelationshipsByType, so it sees the package's own relationships and nothing that hangs off a workbook, a sheet or a document. Whatever SavePart writes with a source can only be read back by someone who has already worked out the part's name.

That work is being done outside this class. The sheet example fetches the workbook part, asks it for relationships of the string manager's type, resolves the target through a helper of its own, and only then calls LoadPart with the resulting name. Those steps depend on the conformance class, on the manager's relationship type and on how relative targets resolve, and all of that is this class's job.

The second gap is the starting point. To walk from the main part I need its name. Open works with a mainPartUri, but its return statement hands only the package, the application and the conformance to the constructor, so the name is lost. I keep it as a field and expose it as MainPartUri.

For a document made with Create there is no main part yet, so the constructor gets null there. The name becomes known when SavePart relates a part to the package with the office document relationship type, so that is where I record it, right after the relationship is created and before the content is written. A manager that saves child parts while it is being saved can then already use MainPartUri as their source. I accept both the transitional and the strict value of the type, and keep the first such part if there is ever more than one, since a lookup without an id also takes the first relationship.

For the lookup I want one method that answers with a name and one that loads. The name matters in its own right, because a walk rarely stops after one step: once I have a sheet's name, I need it as the source for the sheet's drawing. So GetRelatedPartUri returns the name, and LoadRelatedPart finds it and passes it to LoadPart. For a type that occurs many times, GetRelatedPartUris returns every existing target keyed by relationship id, because an id is what the source part's own content stores when it refers to another part.

I considered adding a source parameter to LoadPart instead. Its second parameter is already a Uri meaning the part itself, and a second optional Uri meaning the part's source would be easy to mix up at a call site. Separate methods keep every present call compiling with the meaning it has now.

Take a workbook at /xl/workbook.xml with two sheet relationships: rId1 to worksheets/sheet1.xml and rId2 to worksheets/sheet2.xml. Today LoadPart with the sheet manager and no name asks the package for sheet relationships, finds none and returns null. With the new lookup, the sheet manager, the workbook's name and rId2 give the target worksheets/sheet2.xml, which resolves against /xl/workbook.xml to /xl/worksheets/sheet2.xml. Asking for all of them gives a dictionary with both ids.

An id is matched only among relationships of the manager's type. If rId3 of that workbook leads to the shared strings, asking for it with the sheet manager gives null instead of feeding a string table to a sheet reader. I filter the type's relationships by comparing ids rather than asking the packaging library for the relationship with that id. An id read from a damaged file then simply fails to match, with no need to be well formed.

External relationships need a decision. Their target is not a part, yet the present LoadPart takes the first relationship of the type whatever its TargetMode and passes the target to PackUriHelper.ResolvePartUri, which rejects an absolute URI with an ArgumentException. If a package's first relationship of the type is external with an absolute target and the second is internal to /docProps/core.xml, LoadPart throws today. After the change it loads /docProps/core.xml, and with only the external one it returns null. This is the one difference an existing caller of LoadPart can notice, and its documentation has to say so.

Dangling targets stay as they are. At present, when the first relationship names a part that the package does not have, LoadPart returns null and does not try the next one. GetRelatedPartUri picks the first internal relationship before it checks existence, so the answer is the same. GetRelatedPartUris leaves out entries whose part is missing, because every name it returns should be loadable.

A source part that does not exist is treated the same way. GetPart would throw for it, but LoadPart already answers null for a name the package lacks, and I want the new methods to follow that convention. So the helper that collects relationships checks PartExists first and yields nothing. There is one trap in LoadRelatedPart: a name that was not found must not be passed on to LoadPart, because null there means looking at the package. It therefore returns null itself in that case.

Resolution uses the relationship's own SourceUri. For a relationship of the package that is the root, the same base LoadPart builds by hand today, and for a part's relationship it is the part. One helper then serves both, and LoadPart can go through the same lookup instead of keeping a second copy of it.

Tests should pin the round trip. Create a document, check that MainPartUri is null, save a main part and check that it equals the name SavePart returned, then save two parts with that source and explicit ids. After reopening the stream, MainPartUri should be the same, each id should give its own part, and the dictionary should hold exactly the two ids. Running this for both conformance classes matters, because the relationship type differs between them.

The negative cases deserve tests too: an unknown id, an id whose relationship has another type, a source that is not in the package, and a target that is missing should each give null or an empty dictionary. One package-level test with an external relationship ahead of an internal one fixes the changed behaviour of LoadPart. What I still have to check is whether every part manager gives the relationship type that files from other producers carry; the new lookup depends on that just as LoadPart does now.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// An Office Open XML document: its package (parts, content types and relationships), its conformance class and
-    /// the namespaces it understands. Part managers read and write its parts through <see cref="LoadPart"/> and
-    /// <see cref="SavePart"/>.
+    /// the namespaces it understands. Part managers read and write its parts through <see cref="LoadPart"/>,
+    /// <see cref="LoadRelatedPart"/> and <see cref="SavePart"/>. The parts of a document are related to each other,
+    /// starting from its main part (<see cref="MainPartUri"/>).
     /// </summary>
     /// <remarks>
     /// Every element and attribute name constant holds the strict namespace URI. A transitional document's names are
@@ -67,6 +68,7 @@
         private readonly OfficeApplication _application;
         private readonly ST_ConformanceClass _conformance;
         private readonly Package _package;
+        private Uri _mainPartUri;
         private bool _unsupportedContentDetected;
 
         #endregion // Member Variables
@@ -116,11 +118,12 @@
             }
         }
 
-        private OfficeDocumentManager(Package package, OfficeApplication application, ST_ConformanceClass conformance)
+        private OfficeDocumentManager(Package package, OfficeApplication application, ST_ConformanceClass conformance, Uri mainPartUri)
         {
             _package = package;
             _application = application;
             _conformance = conformance;
+            _mainPartUri = mainPartUri;
         }
 
         #endregion // Constructors
@@ -152,6 +155,15 @@
         }
 
         /// <summary>
+        /// The name of the main part (the workbook or document), which the other parts of the content are related to.
+        /// Null in a new document until its main part is saved.
+        /// </summary>
+        public Uri MainPartUri
+        {
+            get { return _mainPartUri; }
+        }
+
+        /// <summary>
         /// The package of the document.
         /// </summary>
         public Package Package
@@ -180,7 +192,7 @@
         {
             Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
 
-            return new OfficeDocumentManager(package, application, conformance);
+            return new OfficeDocumentManager(package, application, conformance, null);
         }
 
         #endregion // Create
@@ -196,6 +208,52 @@
         }
 
         #endregion // Dispose
+
+        #region GetRelatedPartUri
+
+        /// <summary>
+        /// Returns the name of the part that a relationship of <paramref name="partManager"/>'s relationship type
+        /// targets, such as the relationship that <see cref="SavePart"/> creates.
+        /// </summary>
+        /// <param name="partManager">The manager of the part to find.</param>
+        /// <param name="sourcePartUri">The part that has the relationship, or null for the package.</param>
+        /// <param name="relationshipId">The id of the relationship (such as a workbook's r:id of a sheet); null for the
+        /// first relationship of the type.</param>
+        /// <returns>The name of the part, or null when there is no such relationship or no such part.</returns>
+        public Uri GetRelatedPartUri(PartManagerBase partManager, Uri sourcePartUri, string relationshipId = null)
+        {
+            PackageRelationship relationship = this.GetInternalRelationships(partManager, sourcePartUri)
+                .FirstOrDefault(r => relationshipId == null || r.Id == relationshipId);
+
+            return relationship == null ? null : this.ResolveTargetPartUri(relationship);
+        }
+
+        #endregion // GetRelatedPartUri
+
+        #region GetRelatedPartUris
+
+        /// <summary>
+        /// Returns the names of all parts that relationships of <paramref name="partManager"/>'s relationship type
+        /// target, by relationship id. Relationships whose part is missing from the package are left out.
+        /// </summary>
+        /// <param name="partManager">The manager of the parts to find.</param>
+        /// <param name="sourcePartUri">The part that has the relationships, or null for the package.</param>
+        public Dictionary<string, Uri> GetRelatedPartUris(PartManagerBase partManager, Uri sourcePartUri)
+        {
+            Dictionary<string, Uri> partUris = new Dictionary<string, Uri>();
+
+            foreach (PackageRelationship relationship in this.GetInternalRelationships(partManager, sourcePartUri))
+            {
+                Uri partUri = this.ResolveTargetPartUri(relationship);
+
+                if (partUri != null)
+                    partUris.Add(relationship.Id, partUri);
+            }
+
+            return partUris;
+        }
+
+        #endregion // GetRelatedPartUris
 
         #region IsNamespaceRecognized
 
@@ -215,22 +273,15 @@
         /// <summary>
         /// Reads a part with a copy of <paramref name="partManager"/> and returns what it loaded (its LoadedData).
         /// Without <paramref name="partUri"/>, the part is the one that the package's relationship of the manager's
-        /// relationship type targets. Returns null when there is no such part.
+        /// relationship type targets; relationships to targets outside the package are passed over. Returns null when
+        /// there is no such part.
         /// </summary>
         public object LoadPart(PartManagerBase partManager, Uri partUri = null)
         {
             if (partUri == null)
-            {
-                string relationshipType = partManager.GetRelationshipType(_conformance);
-                PackageRelationship relationship = _package.GetRelationshipsByType(relationshipType).FirstOrDefault();
-
-                if (relationship == null)
-                    return null;
-
-                partUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri);
-            }
-
-            if (_package.PartExists(partUri) == false)
+                partUri = this.GetRelatedPartUri(partManager, null);
+
+            if (partUri == null || _package.PartExists(partUri) == false)
                 return null;
 
             using (Stream stream = _package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
@@ -240,6 +291,26 @@
         }
 
         #endregion // LoadPart
+
+        #region LoadRelatedPart
+
+        /// <summary>
+        /// Reads the part that <paramref name="sourcePartUri"/> refers to with a relationship of
+        /// <paramref name="partManager"/>'s relationship type, and returns what a copy of the manager loaded.
+        /// </summary>
+        /// <param name="partManager">The manager of the part.</param>
+        /// <param name="sourcePartUri">The part that has the relationship, or null for the package.</param>
+        /// <param name="relationshipId">The id of the relationship; null for the first relationship of the type.</param>
+        /// <returns>The loaded data, or null when there is no such relationship or no such part.</returns>
+        public object LoadRelatedPart(PartManagerBase partManager, Uri sourcePartUri, string relationshipId = null)
+        {
+            Uri partUri = this.GetRelatedPartUri(partManager, sourcePartUri, relationshipId);
+
+            // Without a part name, LoadPart would look for a part of the package instead.
+            return partUri == null ? null : this.LoadPart(partManager, partUri);
+        }
+
+        #endregion // LoadRelatedPart
 
         #region OnUnsupportedContentDetected
 
@@ -296,7 +367,7 @@
                     ? ST_ConformanceClass.strict
                     : ST_ConformanceClass.transitional;
 
-                return new OfficeDocumentManager(package, application, conformance);
+                return new OfficeDocumentManager(package, application, conformance, mainPartUri);
             }
             catch
             {
@@ -400,9 +471,17 @@
             string relationshipType = partManager.GetRelationshipType(_conformance);
 
             if (sourcePartUri == null)
+            {
                 _package.CreateRelationship(partUri, TargetMode.Internal, relationshipType, relationshipId);
+
+                // Known before the part is written, so that its manager can relate other parts to it.
+                if (_mainPartUri == null && IsMainPartRelationshipType(relationshipType))
+                    _mainPartUri = partUri;
+            }
             else
+            {
                 _package.GetPart(sourcePartUri).CreateRelationship(PackUriHelper.GetRelativeUri(sourcePartUri, partUri), TargetMode.Internal, relationshipType, relationshipId);
+            }
 
             using (Stream stream = part.GetStream(FileMode.Create, FileAccess.Write))
             {
@@ -426,6 +505,41 @@
             _prefixesByNamespace.TryGetValue(namespaceUri.TrimEnd('/'), out prefix);
 
             return prefix;
+        }
+
+        /// <summary>
+        /// Returns the relationships of the manager's relationship type that target parts of the package. There are none
+        /// when the source part does not exist.
+        /// </summary>
+        private IEnumerable<PackageRelationship> GetInternalRelationships(PartManagerBase partManager, Uri sourcePartUri)
+        {
+            string relationshipType = partManager.GetRelationshipType(_conformance);
+
+            PackageRelationshipCollection relationships;
+            if (sourcePartUri == null)
+                relationships = _package.GetRelationshipsByType(relationshipType);
+            else if (_package.PartExists(sourcePartUri))
+                relationships = _package.GetPart(sourcePartUri).GetRelationshipsByType(relationshipType);
+            else
+                return Enumerable.Empty<PackageRelationship>();
+
+            return relationships.Where(r => r.TargetMode == TargetMode.Internal);
+        }
+
+        /// <summary>
+        /// Returns the name of the part that the relationship targets, or null when the package does not have it.
+        /// </summary>
+        private Uri ResolveTargetPartUri(PackageRelationship relationship)
+        {
+            Uri partUri = PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+
+            return _package.PartExists(partUri) ? partUri : null;
+        }
+
+        private static bool IsMainPartRelationshipType(string relationshipType)
+        {
+            return relationshipType == WorkbookPartManagerBase.RelationshipTypeValueTransitional
+                || relationshipType == WorkbookPartManagerBase.RelationshipTypeValueStrict;
         }
 
         private static IEnumerable<XmlNamespaceDefinitionBase> GetNamespaceDefinitions()
